The past-date rule on orders always compares against the machine's current day, so whoever validates an order cannot check it against any other day. Tests that pass fixed dates depend on the calendar, and a service handling another day's orders has no way to say which day counts as "today". Validation should accept a caller-supplied day and keep today's behaviour when none is given.

Validate yields "Nelze vytvořit objednávku v minulosti" when DatumObjednavky is earlier than DateTime.Today, and yields nothing otherwise. The ValidationContext it receives is ignored completely. That is why the check is tied to the wall clock. Any test that builds an order with a fixed DatumObjednavky gets a result that depends on the day the test runs, and so does any code that validates orders as of some other day. Orders are probably built that way in tests and handed to UlozObjednavku, which makes the clock dependence real rather than theoretical.

ValidationContext already has a channel for extra information: its Items dictionary, which the caller fills when constructing the context. I want Validate to look there under a public constant key. If the entry holds a DateTime, its Date becomes the reference day. Otherwise DateTime.Today stays the reference. I rejected two alternatives. A static or instance property holding "now" would be shared state, or it would have to be set on every entity before validating. A constructor or CreateObjednavky parameter would change a signature that other copies of this factory in the program mirror. The Items route leaves every existing call as it is, and a caller has to name the key, so it gets a readable public const.

On edge cases, the supplied value is cut to its Date so that it acts exactly like DateTime.Today, which is midnight. With a reference of 10 May 14:00 the reference day becomes 10 May 00:00. An order dated 9 May 23:59 then yields the error and an order dated 10 May 08:00 passes, just as those dates behave today when the clock reads 10 May. A boxed DateTime? with a value unboxes as DateTime, so it is accepted. A value of any other type, for example the string "2024-05-10", is ignored and the code falls back to DateTime.Today, never throwing. Code that calls Validate directly may pass a null context, and that works today because the context is never touched. So I guard against a null context and null Items and fall back to the default in both cases. The message text, the yield-based enumeration and the empty result for a valid date all stay as they are.

Two comments have to change. The class header says Validate rejects a date earlier than today, so it needs to mention the optional reference day. The comment inside Validate describes only DateTime.Today, so it needs to say that a supplied day is treated the same way. The DataType comment on DatumObjednavky only says the rule lives in Validate, which remains true.

A test should pin down four things. With the key set to a fixed day, a date one minute before that day's midnight yields exactly one result and a date at that midnight yields none, whatever the actual date is. With no key, the behaviour matches DateTime.Today. A non-DateTime value under the key falls back to today. Calling Validate with a null context still works.

@@ -2,7 +2,8 @@
  * Entity mapped to rows of the Objednavky set, each tied to one Givers row by ID_darce and the
  * FK_Objednavky_Darci relationship. Scalar setters report every change to the owning context, as
  * in the other entities. It also implements IValidatableObject, so validation callers run Validate
- * after the attribute checks pass and reject an order date earlier than today.
+ * after the attribute checks pass and reject an order date earlier than today, or earlier than the
+ * day a caller supplies in ValidationContext.Items under KlicReferencnihoDne.
  */
 namespace DarciKrveService
 {
@@ -96,12 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Key under which a caller may put a DateTime into ValidationContext.Items to be used as
+        /// the current day for the past-date rule; without it DateTime.Today is used.
+        /// </summary>
+        public const string KlicReferencnihoDne = "ReferencniDen";
+
         public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // DateTime.Today is midnight of the current local day, so any time today passes:
-            // yesterday at 23:59 yields the error, today at 00:00 does not. A valid date yields
+            // yesterday at 23:59 yields the error, today at 00:00 does not. A supplied reference
+            // day is cut to its date and treated the same way; a missing context, a missing key or
+            // a value that is not a DateTime falls back to DateTime.Today. A valid date yields
             // nothing, giving an empty result.
-            if(DatumObjednavky < DateTime.Today)
+            DateTime dnes = DateTime.Today;
+            object referencniDen;
+            if (validationContext != null && validationContext.Items != null
+                && validationContext.Items.TryGetValue(KlicReferencnihoDne, out referencniDen)
+                && referencniDen is DateTime)
+            {
+                dnes = ((DateTime)referencniDen).Date;
+            }
+
+            if(DatumObjednavky < dnes)
                 yield return new ValidationResult("Nelze vytvořit objednávku v minulosti");
         }
 
